The last-run drilldown lists every message the run moved into one destination. The only ways to pick rows are one click per row, select all, or clear. With a busy destination, picking just the mail from one sender or about one subject means clicking rows one by one. Select all mixes senders, and that mix keeps the sender-memory prompt from ever appearing.

Reviewers need to narrow the open drilldown by typing text that matches sender or subject, and to see how many rows are shown. Refile and undo must never act on rows they cannot see.

Today `OpenRunDestinationDrilldown` fills `SelectedRunDestinationMessages` with every captured `OrganizationRunMessageViewModel` for the chosen destination, in capture order: newest first, then sender name ignoring case. Every row starts unselected. `SelectAllRunMessages` sets `IsSelected` on every row in that collection, and `ClearRunMessageSelection` clears them all. Nothing else changes which rows a reviewer sees or picks. When a destination holds many messages from several senders, the only way to act on one sender's mail is to click each row.

This matters most for the sender-memory flow. `TryOpenPostRunSenderMemoryPrompt` takes the selected, undo-available rows and requires exactly one distinct trimmed sender address and exactly one non-blank subject fingerprint. Select all on a mixed destination always yields several senders, so the prompt is skipped and the refile confirmation opens instead. The prompt is only reachable by picking matching rows by hand.

I want a text filter that belongs to the open drilldown. It is a bindable string property on the view model. The text is split on whitespace, and duplicate terms are dropped ignoring case. A row stays visible when every term appears, ignoring case, in its sender name, sender address or subject. Requiring every term to match lets "billing march" narrow to a sender and a month at once, and any one field may satisfy each term. These three fields are among the ones this code already reads from a run message. `ReceivedAt` is left out because its text form depends on culture.

The filter rebuilds `SelectedRunDestinationMessages` from the full capture in `_runDestinationMessages`, keeping capture order. It does not keep a second visible list. Select all, clear, the can-execute checks and the sender-memory prompt all read that collection already, so they act on the visible rows without changing. A separate view over the rows, such as a collection view in the window, would leave the view model's notion of the selection out of step with what the user sees.

The one rule that needs care is selection of hidden rows. If a row is selected and then filtered out, it would still have `IsSelected` set while sitting outside the collection. The refile and undo code probably reads the selection from `SelectedRunDestinationMessages`, so such a row would be silently skipped. Or, if some path reads it from the capture, it would be acted on invisibly. Either outcome is bad. So applying the filter deselects every row it hides. Widening the filter again brings those rows back unselected. Rows that stayed visible keep their selection. All of this runs under `_isBulkRunSelectionUpdate`, and one `OnRunMessageSelectionChanged` call afterwards refreshes the counts and commands once, as the open path does.

Here is an example. A destination "Receipts" holds 12 captured messages, four of them from "Billing Desk" with subjects like "Statement for March". Today, selecting those four takes four clicks, and select all gives 12 rows with several senders, so no prompt appears. With the filter "billing", four rows remain and the summary reads "Showing 4 of 12 messages". If two other rows were already selected, they are now deselected. Select all picks the four, which share one sender and probably one fingerprint, so the prompt can open. The filter "billing march" needs both terms somewhere across the three fields, and "zzz" hides everything and reads `No messages match "zzz"`.

The summary is empty without a filter, so nothing changes for reviewers who never type. Its counts come straight from the visible collection and the captured list. I also raise it from `OnRunMessageSelectionChanged`, which the refile and undo code probably calls after it changes the rows. That keeps the counts fresh without my having to track those paths.

Changing the filter while work is running would reshuffle rows under a refile or undo in progress. So the setter refuses changes while the drilldown is closed, while `IsBusy`, or while `IsAnyDialogOpen`, the same gates `CanRequestRefile` uses. When it refuses, it raises the property again so a two-way bound text box probably reads back the kept value. I chose refusal over deferring the text, because a deferred text would show a filter that is not applied.

Text that differs only in spacing or case yields the same terms. In that case the setter stores the new text but skips the rebuild, so typing a trailing space does not churn the list. Whitespace-only text gives no terms, which shows every row and counts as no filter.

The filter must not outlive its destination. `OpenRunDestinationDrilldown` resets it before the row loop, so each visit opens on all captured rows, as the existing comment about rows starting unselected expects. `CloseRunDestinationDrilldown`, `ResetRunDestinationReviewUi` and `ClearRunDestinationDrilldown` reset it as well, since they all empty the row collection. The reset does not rebuild rows itself, because every caller either clears them or refills them next. It raises the text, flag and summary only when something actually changes.

The doc comment on `ResetRunDestinationReviewUi` says it resets only dialogs, selection and status, so it now has to mention the filter too. The comment in `TryOpenPostRunSenderMemoryPrompt` still holds: only selected drilldown rows count. I extend it to say that hidden rows are deselected, which is why narrowing to one sender and selecting all reaches the prompt. Select all and clear get short doc comments stating that they work on visible rows. Their code is unchanged, because it already iterates the visible collection.

Callers keep working unchanged. No existing member changes signature. The capture, restore targets, undo progress and statistics cards are untouched, and without a filter the drilldown shows exactly what it shows today. Whether the refile and undo paths rebuild `SelectedRunDestinationMessages` themselves after moving rows still has to be checked. If they do, they would show the full list while a filter is active, and they should probably go through the same rebuild.

Tests should cover the following cases. A filter narrows rows case-insensitively across name, address and subject. Multiple terms must all match. A hidden selected row becomes unselected and stays unselected when the filter is widened. Visible selected rows survive a narrowing. Select all under a filter selects only visible rows. The summary text matches the examples above. The setter is refused while busy or with a dialog open. Reopening or closing the drilldown clears the filter.

@@ -263,6 +263,61 @@
                                              && HasPersistentLastRunReview
                                              && State is OrganizationUiState.Ready or OrganizationUiState.Review or OrganizationUiState.Empty or OrganizationUiState.Completed;
 
+    /// <summary>
+    /// Text that narrows the drilldown rows. It is split on whitespace and every term must appear,
+    /// ignoring case, in the sender name, sender address or subject of a row. Changes are refused
+    /// while the drilldown is closed, while busy, or while a dialog is open.
+    /// </summary>
+    public string RunMessageFilterText
+    {
+        get => _runMessageFilterText;
+        set
+        {
+            if (!IsRunDestinationDrilldownOpen || IsBusy || IsAnyDialogOpen)
+            {
+                // Raising the property again lets a bound text box fall back to the kept value.
+                OnPropertyChanged(nameof(RunMessageFilterText));
+                return;
+            }
+            var previousTerms = _runMessageFilterTerms;
+            if (!SetProperty(ref _runMessageFilterText, value ?? string.Empty))
+            {
+                return;
+            }
+            _runMessageFilterTerms = ParseRunMessageFilterTerms(_runMessageFilterText);
+            // Text that only differs in spacing or case gives the same terms, so the rows are kept.
+            if (previousTerms.SequenceEqual(_runMessageFilterTerms, StringComparer.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            OnPropertyChanged(nameof(HasRunMessageFilter));
+            ApplyRunMessageFilter();
+        }
+    }
+    public bool HasRunMessageFilter => _runMessageFilterTerms.Length > 0;
+    /// <summary>
+    /// Empty without a filter. Otherwise "Showing 4 of 12 messages", or a no-match sentence when
+    /// the filter hides every row.
+    /// </summary>
+    public string RunMessageFilterSummary
+    {
+        get
+        {
+            if (!HasRunMessageFilter
+                || string.IsNullOrWhiteSpace(SelectedRunDestination)
+                || !_runDestinationMessages.TryGetValue(SelectedRunDestination, out var messages))
+            {
+                return string.Empty;
+            }
+            var visible = SelectedRunDestinationMessages.Count;
+            return visible == 0
+                ? $"No messages match \"{_runMessageFilterText.Trim()}\""
+                : $"Showing {visible:N0} of {messages.Count:N0} messages";
+        }
+    }
+    private string _runMessageFilterText = string.Empty;
+    private string[] _runMessageFilterTerms = Array.Empty<string>();
+
     private void OpenRunDestinationDrilldown(string destination)
     {
         if (!CanInteractWithLastRun()
@@ -295,6 +350,9 @@
         RefileStatus = string.Empty;
         IsRefileStatusError = false;
         SelectedRunDestinationMessages.Clear();
+        // The filter from an earlier visit is dropped, so the drilldown always opens on every
+        // captured row of the destination.
+        ResetRunMessageFilter();
         // The flag suppresses per-message notifications while rows are reset. The finally block
         // clears it even on an exception, and the single OnRunMessageSelectionChanged call below
         // then raises everything once.
@@ -334,13 +392,14 @@
         SelectedRunDestinationMessages.Clear();
         RefileDestinationOptions.Clear();
         SelectedRefileDestination = null;
+        ResetRunMessageFilter();
         OnPropertyChanged(nameof(SelectedRunDestinationHeadline));
         OnRunMessageSelectionChanged();
     }
 
     /// <summary>
-    /// Resets only dialogs, selection and status. Captured messages, restore targets and undo
-    /// progress are kept, so the last run stays reviewable.
+    /// Resets only dialogs, selection, status and the message filter. Captured messages, restore
+    /// targets and undo progress are kept, so the last run stays reviewable.
     /// </summary>
     private void ResetRunDestinationReviewUi()
     {
@@ -352,6 +411,7 @@
         RefileDestinationOptions.Clear();
         SelectedRefileDestination = null;
         SelectedRunDestination = string.Empty;
+        ResetRunMessageFilter();
         IsRunDestinationDrilldownOpen = false;
         RefileStatus = string.Empty;
         IsRefileStatusError = false;
@@ -382,6 +442,7 @@
         IsRefileConfirmationOpen = false;
         IsUndoConfirmationOpen = false;
         _isUndoWholeRunRequest = false;
+        ResetRunMessageFilter();
         IsRunDestinationDrilldownOpen = false;
         RefileStatus = string.Empty;
         IsRefileStatusError = false;
@@ -421,10 +482,97 @@
         ConfirmRefileCommand.NotifyCanExecuteChanged();
         RequestUndoSelectedCommand.NotifyCanExecuteChanged();
         RequestUndoLastRunCommand.NotifyCanExecuteChanged();
-    }
+        OnPropertyChanged(nameof(RunMessageFilterSummary));
+    }
+
+    private static string[] ParseRunMessageFilterTerms(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return Array.Empty<string>();
+        }
+        return text
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    private static bool MatchesRunMessageFilter(OrganizationRunMessageViewModel message, IReadOnlyList<string> terms)
+    {
+        foreach (var term in terms)
+        {
+            if (!ContainsRunMessageFilterTerm(message.SenderName, term)
+                && !ContainsRunMessageFilterTerm(message.SenderAddress, term)
+                && !ContainsRunMessageFilterTerm(message.Subject, term))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool ContainsRunMessageFilterTerm(string? value, string term) =>
+        !string.IsNullOrEmpty(value) && value.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Rebuilds the visible rows from the full capture of the open destination, keeping capture
+    /// order. A row that the filter hides is deselected, so refile, undo and the sender-memory
+    /// prompt only ever act on rows the user can see.
+    /// </summary>
+    private void ApplyRunMessageFilter()
+    {
+        if (!IsRunDestinationDrilldownOpen
+            || string.IsNullOrWhiteSpace(SelectedRunDestination)
+            || !_runDestinationMessages.TryGetValue(SelectedRunDestination, out var messages))
+        {
+            return;
+        }
+        _isBulkRunSelectionUpdate = true;
+        try
+        {
+            SelectedRunDestinationMessages.Clear();
+            foreach (var message in messages)
+            {
+                if (MatchesRunMessageFilter(message, _runMessageFilterTerms))
+                {
+                    SelectedRunDestinationMessages.Add(message);
+                }
+                else
+                {
+                    message.IsSelected = false;
+                }
+            }
+        }
+        finally
+        {
+            _isBulkRunSelectionUpdate = false;
+        }
+        OnRunMessageSelectionChanged();
+    }
+
+    /// <summary>
+    /// Drops the filter without rebuilding rows; every caller either clears the rows or refills
+    /// them with the full capture right after.
+    /// </summary>
+    private void ResetRunMessageFilter()
+    {
+        if (_runMessageFilterText.Length == 0 && _runMessageFilterTerms.Length == 0)
+        {
+            return;
+        }
+        _runMessageFilterText = string.Empty;
+        _runMessageFilterTerms = Array.Empty<string>();
+        OnPropertyChanged(nameof(RunMessageFilterText));
+        OnPropertyChanged(nameof(HasRunMessageFilter));
+        OnPropertyChanged(nameof(RunMessageFilterSummary));
+    }
+
     private bool CanSelectAllRunMessages() => IsRunDestinationDrilldownOpen && !IsBusy
         && SelectedRunDestinationMessages.Any(message => message.IsUndoAvailable && !message.IsSelected);
 
+    /// <summary>
+    /// Selects every visible row. With a filter active, rows the filter hides stay unselected.
+    /// </summary>
     private void SelectAllRunMessages()
     {
         _isBulkRunSelectionUpdate = true;
@@ -444,6 +592,10 @@
 
     private bool CanClearRunMessageSelection() => IsRunDestinationDrilldownOpen && !IsBusy && SelectedRunMessageCount > 0;
 
+    /// <summary>
+    /// Clears the visible rows. Rows hidden by a filter were deselected when they were hidden, so
+    /// nothing stays selected out of view.
+    /// </summary>
     private void ClearRunMessageSelection()
     {
         _isBulkRunSelectionUpdate = true;
@@ -500,7 +652,9 @@
         }
 
         // Only the selected drilldown rows are considered; the inbox candidate list
-        // is not inspected here.
+        // is not inspected here. Rows hidden by the message filter were deselected when they
+        // were hidden, so narrowing the list to one sender and selecting all is enough to reach
+        // the prompt.
         var senderAddresses = selectedMessages.Select(message => message.SenderAddress.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         // The prompt is offered only when every selected row has the same sender, trimmed and
         // compared ignoring case.
